The overhead map always squeezes the whole 1024-cell world onto the screen. On a typical screen each character stands for an 8-by-8 block and shows only that block's centre cell, so small features and the area right around the blimp are hard to read. I want the map to support zooming in: a zoom level the rest of the game can raise and lower, centred on the blimp and held inside the map edges. At the default level the map has to look exactly as it does now, including the entity markers.

Today DrawMap derives everything from the screen size. stepX is 1024 / ProgramState.screenWidth and stepZ is 1024 / ProgramState.screenHeight. Every screen cell samples the centre of its block at x * stepX + stepXOffset. The blimp is placed at GameState.playerX / stepX, and the type-2 entity markers at entity.x / stepX. All of this assumes the view starts at map cell 0 and covers the whole map, so there is nowhere to put a smaller, more detailed view. With a width of 128 the step is 8, and seven of every eight columns are never looked at.

Zoom therefore needs two things: a smaller step and an origin. The step says how many map cells a screen cell covers. The origin is the map cell at the top-left of the view. Everything that now turns map positions into screen positions or back has to take the origin into account: the grid sampling, the blimp position and the entity markers. I keep the zoom on the renderer as state. Both GameRenderer classes create a single MapRenderer and call Draw() on it every frame, so the input code can keep adjusting that same instance. I add a public zoom value that clamps itself between 1 and a fixed maximum, plus two small step-up and step-down helpers. The input handling then needs no limits of its own, and that input code still has to be wired up wherever the map's keys are handled.

The step is the base step divided by the zoom, never below 1. A step of 0 would make the divisions throw and would stop the sampling from moving forward. The floor means the zoom that actually applies can be smaller than the one requested. On a 200-wide screen the base step is 5, and zoom 8 gives 5 / 8 = 0, which is raised to 1, so the view is simply as close as that screen allows. I only take the zoomed path when the zoom is above 1 and both base steps are above 0. A screen wider than 1024 still gives a zero step and still throws at the same divisions as today, which the existing comment describes. Zoom does not quietly change that into an index error further on.

For the origin, the view spans screenWidth * stepX cells. I centre it on the blimp and clamp it to between 0 and 1024 minus that span. The span never exceeds 1024, because the zoomed step is at most the base step and screenWidth * (1024 / screenWidth) is at most 1024. The largest sampled index is origin + (screenWidth - 1) * step + step / 2, which stays below origin + span and so at or below 1023. At zoom 1 I leave the origin at 0 and don't centre at all. Otherwise a 100-wide screen (step 10, span 1000) would begin to slide the map by up to 24 cells, which would change today's picture.

An example with a 128-wide screen and playerX 600. Today stepX is 8, screen column 0 samples map column 4, and the blimp sits in column 600 / 8 = 75. At zoom 2 the step is 4 and the span is 512. The origin is max(0, min(512, 600 - 256)) = 344, column 0 samples 344 + 0 + 2 = 346, and the blimp sits in column (600 - 344) / 4 = 64, roughly the middle. With playerX 100 at zoom 2, 100 - 256 is negative, so the origin clamps to 0 and the blimp is drawn in column 25 rather than the centre. That is intended, since the view should never show cells outside the map.

The entity markers need the most care. When zoomed in, many type-2 entities lie outside the view. Integer division truncates toward zero, so an entity three cells left of the origin would get (-3) / 4 = 0 and be drawn wrongly in column 0. I therefore reject entities before the origin explicitly, and also those whose screen position reaches the screen width or height. I apply that filter only when zoomed. At zoom 1 the marker is computed as entity.x / stepX exactly as before and drawn wherever that lands, so today's behaviour, including any edge case on screens whose width does not divide 1024, stays the same. To keep the loop readable I turn the combined condition into an early continue. The meaning of the type, null and on-tile-42 tests is unchanged.

An alternative the code suggests is to keep the origin at 0 and just shrink the step, showing the top-left corner of the map in more detail. That would be useless as soon as the blimp leaves that corner. Another is to sample every cell in a block and pick a majority tile. That would sharpen the overview, but it changes what zoom level 1 shows and costs far more per frame. Centring on the blimp keeps the existing sampling rule and adds only a translation.

The changes are local to the renderer. Math.Max and Math.Min need the System namespace, which the file does not import yet, so I add it. Fog and dev-mode checks, the ground-type 11–13 substitution and the flash alternation all work on the translated grid position and are otherwise untouched. DrawUi is left alone, because the keys it lists are handled elsewhere and new text keys would have to exist in the text tables first.

A test should pin down four things. At zoom 1 every sampled grid cell, the blimp column and the marker columns must equal today's values for a 128-wide screen. At zoom 2 with playerX 600, column 0 must sample 346 and the blimp must land in column 64. Near the edges the origin must clamp to 0 and to 1024 minus the span. Setting the zoom to 0 or to 20 must store 1 and the maximum respectively.

@@ -1,7 +1,36 @@
+using System;
+
 namespace Game
 {
     internal class MapRenderer
     {
+        /// <summary>
+        /// Largest zoom factor. At zoom 1 the whole 1024-cell map fits the screen; each step up
+        /// shows a smaller area around the blimp in more detail.
+        /// </summary>
+        public const int MaxZoom = 8;
+
+        private int zoom = 1;
+
+        /// <summary>
+        /// Current zoom factor, kept between 1 and MaxZoom.
+        /// </summary>
+        public int Zoom
+        {
+            get { return zoom; }
+            set { zoom = Math.Max(1, Math.Min(MaxZoom, value)); }
+        }
+
+        public void ZoomIn()
+        {
+            Zoom = zoom + 1;
+        }
+
+        public void ZoomOut()
+        {
+            Zoom = zoom - 1;
+        }
+
         /// <summary>
         /// The map is drawn first so that the action box from DrawUi covers its bottom rows.
         /// </summary>
@@ -22,14 +51,31 @@
             var stepX = 1024 / ProgramState.screenWidth;
             var stepZ = 1024 / ProgramState.screenHeight;
 
+            // Zooming divides the step, but never below one map cell per screen cell, so the
+            // zoom that applies can be smaller than Zoom on a large screen. At zoom 1 the view
+            // starts at map cell 0 as before.
+            var originX = 0;
+            var originZ = 0;
+            if (zoom > 1 && stepX > 0 && stepZ > 0)
+            {
+                stepX = Math.Max(1, stepX / zoom);
+                stepZ = Math.Max(1, stepZ / zoom);
+
+                // The view is centred on the blimp and held inside the map at its edges.
+                var viewWidth = ProgramState.screenWidth * stepX;
+                var viewHeight = ProgramState.screenHeight * stepZ;
+                originX = Math.Max(0, Math.Min(1024 - viewWidth, GameState.playerX - viewWidth / 2));
+                originZ = Math.Max(0, Math.Min(1024 - viewHeight, GameState.playerZ - viewHeight / 2));
+            }
+
             // Each cell samples the centre of its block: with a step of 8, screen column 0 reads
             // map column 4.
             var stepXOffset = stepX / 2;
             var stepZOffset = stepZ / 2;
 
-            // blimp grid position
-            var blimpLocationX = GameState.playerX / stepX;
-            var blimpLocationZ = GameState.playerZ / stepZ;
+            // blimp grid position, relative to the top-left corner of the view
+            var blimpLocationX = (GameState.playerX - originX) / stepX;
+            var blimpLocationZ = (GameState.playerZ - originZ) / stepZ;
 
             // draw blimp left-right, up-down
             for (int x = 0; x < ProgramState.screenWidth; x++)
@@ -38,8 +84,8 @@
                     GeneralDrawUtil.DrawCharacter(1, 13, '☻', x, z);
                 else
                 {
-                    var gridX = x * stepX + stepXOffset;
-                    var gridZ = z * stepZ + stepZOffset;
+                    var gridX = originX + x * stepX + stepXOffset;
+                    var gridZ = originZ + z * stepZ + stepZOffset;
 
                     // Only uncovered cells are drawn, unless dev mode shows everything. Fogged
                     // cells are left as they are.
@@ -69,8 +115,17 @@
 
                     // Type-2 entities standing on on-tile 42 are marked only on non-flash frames,
                     // while the blimp marker shows on flash frames.
-                    if (entity != null && entity.type == 2 && GameState.onMap[entity.x, entity.z] == 42)
-                        GeneralDrawUtil.DrawCharacter(Constant.ON_FRONT_COLOURS[42], Constant.ON_BACK_COLOURS[42], Constant.ON_CHARACTERS[42], entity.x / stepX, entity.z / stepZ);
+                    if (entity == null || entity.type != 2 || GameState.onMap[entity.x, entity.z] != 42)
+                        continue;
+
+                    var markerX = (entity.x - originX) / stepX;
+                    var markerZ = (entity.z - originZ) / stepZ;
+
+                    // When zoomed in, markers for entities outside the view are left out.
+                    if (zoom > 1 && (entity.x < originX || entity.z < originZ || markerX >= ProgramState.screenWidth || markerZ >= ProgramState.screenHeight))
+                        continue;
+
+                    GeneralDrawUtil.DrawCharacter(Constant.ON_FRONT_COLOURS[42], Constant.ON_BACK_COLOURS[42], Constant.ON_CHARACTERS[42], markerX, markerZ);
                 }
         }
 
